Relative date filters can name a whole range, such as last month or the last fiscal year, but nothing in the shared REST enums says which start and end dates belong to that range. Every consumer has to keep its own pairing, and for fiscal periods there are no start and end values to pair with at all. Please make it possible to ask any relative date for its first and last day, fiscal periods included, with a single day simply answering itself. Saved queries may hold these values as integers, so all existing numbers must stay as they are.

QueryDateValue mixes two kinds of member. Some name one day, like Today or StartOfLastFiscalYear, and others name a span, like LastFiscalYear. The enum treats them all as equal names, and the only hint of a link between a span and its edges is the similar spelling. Code that wants to turn a span into a pair of comparisons therefore has to know by itself that LastFiscalYear goes with StartOfLastFiscalYear and EndOfLastFiscalYear.

The spelling is not a safe guide either. The current calendar spans drop the word This at their edges, so ThisMonth belongs with StartOfMonth and EndOfMonth, while the current fiscal year keeps it and belongs with StartOfThisFiscalYear and EndOfThisFiscalYear. Anyone who builds the edge name by putting StartOf in front of the member name gets LastFiscalYear right and ThisMonth wrong. That is a good reason to write the pairing down once, beside the enum, as an explicit table.

Fiscal periods are where a table alone falls short. ThisFiscalPeriod, LastFiscalPeriod and NextFiscalPeriod are spans like the others, but they have no edge members, so there is nothing to return for them. I could let them fall through and return themselves, but then a caller could not tell a span from a single day, and the answer would be wrong for exactly three members. Six new members close that gap and let every span resolve the same way.

Where those members go matters more than how they read. The run ends with LastFiscalYear at 56, and the comment at the top of the file warns that inserting members changes integer values that are stored or sent. Placing the period edges next to the year edges would look tidier but would renumber whatever follows them. So they go at the very end, with StartOfThisFiscalPeriod fixed at 57 and the rest counting up to 62. The summary on the enum lists its numeric groups, so it has to mention the new group as well.

For the lookup I choose one extension method, GetBounds, returning a named tuple of Start and End. Two separate methods would need two tables that could drift apart. Attributes on the members would need reflection to read, for what is a fixed mapping. RestEnums is already a static class, so it can hold the extension directly, and the opening comment should say so, since it describes the class as only a home for enumerations.

Take LastFiscalYear, value 56. Today it is only a name, and the caller has to supply 54 and 55 from its own knowledge; with GetBounds it yields StartOfLastFiscalYear and EndOfLastFiscalYear. Take ThisFiscalPeriod: today no member names its first day, and afterwards it yields StartOfThisFiscalPeriod, 57, and EndOfThisFiscalPeriod, 58. Today yields Today for both Start and End, so a caller can treat a single day as a range of one without a special case.

The fallback arm returns the input twice for anything that is not a span. That covers the new edge members too, so applying GetBounds to its own results changes nothing. It also means a number with no member, such as 11, comes back unchanged rather than throwing. I accept that because this method only pairs names; rejecting an unknown value belongs to whatever turns the value into a real date. That code probably lives elsewhere and has to be checked, since it will need to compute the six new members before a fiscal period filter can rely on them.

A test should pin the numbers first: LastFiscalYear still 56, StartOfThisFiscalPeriod 57 and EndOfNextFiscalPeriod 62. It should then go through all eighteen spans and check both edges, with ThisMonth and ThisFiscalYear as the pair that shows the naming difference. Finally it should confirm that Today and EndOfLastFiscalYear return themselves on both sides, and that resolving an edge a second time gives the same edge.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for REST connections and queries: authentication, body and response formats,
  * paging, token refresh, filter operators, relative dates and sorting. They are nested in one
- * static class and used as RestEnums.X. Several enums set explicit numbers, so reordering or
+ * static class and used as RestEnums.X, beside GetBounds, which gives the first and last day of a
+ * relative date range. Several enums set explicit numbers, so reordering or
  * inserting members changes any integer values that are stored or sent.
  */
 using System.Runtime.Serialization;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Values run from Today 0 to EndOfYear 10, then the Last group 13 to 20, the Next group 23 to
-    /// 30, and ThisWeek 33 through LastFiscalYear 56; 11, 12, 21, 22, 31 and 32 name no member.
+    /// 30, ThisWeek 33 through LastFiscalYear 56, and the first and last days of fiscal periods 57
+    /// to 62; 11, 12, 21, 22, 31 and 32 name no member.
     /// </summary>
     public enum QueryDateValue {
         Today,
@@ -161,7 +163,17 @@
         ThisFiscalYear,
         StartOfLastFiscalYear,
         EndOfLastFiscalYear,
-        LastFiscalYear
+        LastFiscalYear,
+        /// <summary>
+        /// The fiscal period boundaries sit at the end, away from the fiscal year ones, so that the
+        /// members before them keep their numbers.
+        /// </summary>
+        StartOfThisFiscalPeriod = 57,
+        EndOfThisFiscalPeriod,
+        StartOfLastFiscalPeriod,
+        EndOfLastFiscalPeriod,
+        StartOfNextFiscalPeriod,
+        EndOfNextFiscalPeriod
     }
     
     /// <summary>
@@ -257,4 +269,32 @@
         Ascending,
         Descending
     }
+
+    /// <summary>
+    /// Gives the members that name the first and last day of a range such as LastMonth. Any other
+    /// value, such as Today or EndOfYear, is returned as both.
+    /// </summary>
+    public static (QueryDateValue Start, QueryDateValue End) GetBounds(this QueryDateValue value) {
+        return value switch {
+            QueryDateValue.ThisWeek => (QueryDateValue.StartOfWeek, QueryDateValue.EndOfWeek),
+            QueryDateValue.LastWeek => (QueryDateValue.StartOfLastWeek, QueryDateValue.EndOfLastWeek),
+            QueryDateValue.NextWeek => (QueryDateValue.StartOfNextWeek, QueryDateValue.EndOfNextWeek),
+            QueryDateValue.ThisMonth => (QueryDateValue.StartOfMonth, QueryDateValue.EndOfMonth),
+            QueryDateValue.LastMonth => (QueryDateValue.StartOfLastMonth, QueryDateValue.EndOfLastMonth),
+            QueryDateValue.NextMonth => (QueryDateValue.StartOfNextMonth, QueryDateValue.EndOfNextMonth),
+            QueryDateValue.ThisQuarter => (QueryDateValue.StartOfQuarter, QueryDateValue.EndOfQuarter),
+            QueryDateValue.LastQuarter => (QueryDateValue.StartOfLastQuarter, QueryDateValue.EndOfLastQuarter),
+            QueryDateValue.NextQuarter => (QueryDateValue.StartOfNextQuarter, QueryDateValue.EndOfNextQuarter),
+            QueryDateValue.ThisYear => (QueryDateValue.StartOfYear, QueryDateValue.EndOfYear),
+            QueryDateValue.LastYear => (QueryDateValue.StartOfLastYear, QueryDateValue.EndOfLastYear),
+            QueryDateValue.NextYear => (QueryDateValue.StartOfNextYear, QueryDateValue.EndOfNextYear),
+            QueryDateValue.ThisFiscalPeriod => (QueryDateValue.StartOfThisFiscalPeriod, QueryDateValue.EndOfThisFiscalPeriod),
+            QueryDateValue.LastFiscalPeriod => (QueryDateValue.StartOfLastFiscalPeriod, QueryDateValue.EndOfLastFiscalPeriod),
+            QueryDateValue.NextFiscalPeriod => (QueryDateValue.StartOfNextFiscalPeriod, QueryDateValue.EndOfNextFiscalPeriod),
+            QueryDateValue.ThisFiscalYear => (QueryDateValue.StartOfThisFiscalYear, QueryDateValue.EndOfThisFiscalYear),
+            QueryDateValue.LastFiscalYear => (QueryDateValue.StartOfLastFiscalYear, QueryDateValue.EndOfLastFiscalYear),
+            QueryDateValue.NextFiscalYear => (QueryDateValue.StartOfNextFiscalYear, QueryDateValue.EndOfNextFiscalYear),
+            _ => (value, value)
+        };
+    }
 }
